The win page of the result panel shows its rewards in the wrong slots. Slot indices are worked out by hand, and the gem reward for a first three-star clear is written into the same slot as the part reward, so the part disappears from the screen even though the player still receives it. Slots that receive no reward are also never hidden outside PK wins. Rework the reward display so that each reward granted on a win has its own slot, in a fixed order, and no unused slot is left showing.

Today `Win` fills the reward slots under Win/Items by computing an index for each reward. The exp card goes to `itemRewards[0]` when its count is positive, and a `showExp` flag records that. The part then goes to `itemRewards[showExp ? 1 : 0]`. The gem goes to `itemRewards[(currentRewardParts == null ? 0 : currentRewardParts.Length) + (showExp ? 1 : 0)]`.

`currentRewardParts` is declared as null and never assigned, so the first term is always 0 and the gem index is simply `showExp ? 1 : 0`. That is exactly the part's index. The gem's `Init` therefore overwrites the part's slot every time gems are paid. `EquipmentManager.AddPart` still runs, so the part is granted. Only its icon is replaced.

Take a level reward with an exp card count of 2, a part, and 5 gems, on the first run that meets all three conditions. Under the present lines the exp card lands in slot 0, the part in slot 1, and the gem index is 0 + 1 = 1, so the panel shows an exp card and a gem. With no exp card, the part goes to slot 0 and the gem index is 0 + 0 = 0, so the panel shows only the gem. The player is told they got less than they did.

The second gap is the slots nobody fills. Out of `REWARD_MAX_COUNT` slots, a level win fills at most three. The rest are never touched except on a PK win, where a separate loop hides all of them through `transform.FindChild("Win/Items/Item_Reward" + i)`. On every other win they probably keep whatever the prefab holds. A slot can also keep a stale icon if the panel object is reused.

The cause is that slot positions are derived from what earlier code happened to grant, instead of being handed out in order. I want a small cursor over `itemRewards`. A `usedRewardSlots` counter is reset by `ResetRewardSlots`, which also hides every slot. An `AddReward(iconName, count)` activates the next free slot, calls `Init` on it and advances the counter. The order then follows the order of the calls: exp card, part, gem. No reward has to know how many rewards came before it.

I considered just fixing the gem index to count the part, for example `1 + (showExp ? 1 : 0)`. That would repair this one collision but keep the fragile arithmetic, and it would leave the unused slots visible. The dead `currentRewardParts` variable suggests someone once planned a list of parts. A cursor handles any number of rewards without new index formulas.

`AddReward` activates the slot before calling `Init`. A slot hidden by `ResetRewardSlots` has to be shown again anyway. Activating first also means the `ItemReward` component's own setup has run before it is given data. If all slots are taken, `AddReward` returns false and shows nothing. It does not throw, and the caller still grants the reward. With three rewards at most and `REWARD_MAX_COUNT` slots this cannot happen today, but an index past the list would otherwise throw in the middle of granting rewards.

`ResetRewardSlots` is called near the top of `Win`, right after the win page is activated and before anything is granted. That makes the PK loop over `FindChild` redundant: a PK win adds no item rewards, so all slots stay hidden. I replace that loop with a comment saying so. The slots are now hidden through the components already gathered in `itemRewards`, which are the same objects the loop looked up by path.

While giving each reward its own slot, I also move the three reward grants out of `Win` into `GrantLevelRewards`. Each of them sat behind its own copy of the four-way map-type test (NormalMap, Try, Sniper, Boss). The gem test also wrapped the pass and unlock code. I add a static `IsLevelMap` holding that test once. `Win` stores it in `isLevelMap` and uses it for the condition labels and for the block that grants rewards, marks the pass, unlocks maps and schedules the gift popup. `OnButtonAny` uses the same helper to choose between Panel_Map and Panel_Ready, so the panel and the button cannot drift apart on what counts as a level map.

The order of side effects must stay exactly as it is. `Win` still shows the condition labels and schedules `ShowWinStar{i}` first. Then it computes, shows and adds the coins. Then, for level maps, `GrantLevelRewards` grants the exp card, then the part, then raises `starCount` and possibly pays gems. After that the same block sets `isPass`, opens the next map and the harder difficulty, calls `UpdateMapData` and schedules `ShowLevelGift_Invoke`. The star-count update and the gem payment stay together inside `GrantLevelRewards`, because the gem check reads `starCount` before raising it. The rule that gems are paid only on the run that first reaches three stars is unchanged. `SystemManager.UpdatePlayerData` still runs last for every win type.

Non-level, non-PK wins change in one visible way: their reward slots are now hidden instead of left as the prefab had them. That is intended, since those wins grant no items. PK wins look the same as before. Target and Endless never reach `Win`, and `Lose` is untouched.

Some comments become false and need mending. The `itemRewards` summary spoke of the exp card taking index 0. The invokeTime comment stays accurate since the loop is unchanged. The removed `showExp` comment about the part moving one slot right disappears with the flag. The coin position comment, about PK wins hiding the item slots, stays true.

Under the new lines, the first example (exp 2, part, 5 gems, first three-star run) shows the exp card in slot 0, the part in slot 1 and the gems in slot 2, with slots 3 to 5 hidden. Without an exp card it shows the part in slot 0 and the gems in slot 1, with the rest hidden. A later three-star run on the same map shows only the exp card and the part, because no gems are paid.

A test should pin down that the part and the gem never share a slot, with and without an exp card. It should check that exactly as many slots are active as rewards were shown, for both a level win and a PK win. It should check that a second `Win` on the same panel object starts from slot 0 again. Finally, it should check that the coins, parts, exp cards, gems, star count and map unlocks granted are the same as before for the same inputs.

@@ -51,10 +51,14 @@
 	UIButton buttonEndlessAgain;
 
 	/// <summary>
-	/// Filled in slot order; Win fills slots from index 0, with the exp card first when there is
-	/// one.
+	/// Filled in slot order by Awake. Win hides every slot and then gives each reward the next
+	/// free slot through AddReward: the exp card, then the part, then the gems.
 	/// </summary>
 	List<ItemReward> itemRewards = new List<ItemReward>();
+	/// <summary>
+	/// Number of slots in itemRewards taken by the win being shown; reset by ResetRewardSlots.
+	/// </summary>
+	int usedRewardSlots = 0;
 
 	void Awake()
 	{
@@ -179,6 +183,10 @@
 	{
 		winPage.SetActive(true);
 
+		// Every reward slot is hidden and freed first, so only the rewards this win grants are
+		// seen, each in its own slot.
+		ResetRewardSlots();
+
 		// Condition labels and the PK info group are hidden first and shown again only for the map
 		// types that use them.
 		for (int i = 0; i < labels.Length; i++)
@@ -188,14 +196,15 @@
 
 		labelPKWinLevel.transform.parent.gameObject.SetActive(false);
 
+		// Decided once, so conditions, rewards, map unlocks and the gift popup all agree with the
+		// Any button on which maps are level maps.
+		bool isLevelMap = IsLevelMap();
+
 		// Running delay for the star effects; each met condition adds 0.5 s, so the stars appear
 		// one after another.
 		float invokeTime = 0;
 
-		if (GameConst.mapType == MapType.NormalMap ||
-			GameConst.mapType == MapType.Try ||
-			GameConst.mapType == MapType.Sniper ||
-			GameConst.mapType == MapType.Boss)
+		if (isLevelMap)
 		{
 			// Both arrays are read up to labels.Length, so each needs at least three entries.
 			bool[] isConditionOk = StatisticsManager.GetPassLevelConditions(true);
@@ -228,74 +237,11 @@
 		labelWinCoin.transform.parent.localPosition = GameConst.mapType == MapType.PK ? new Vector3(70, -95, 0) : new Vector3(-360, -10, 0);
 		SystemManager.AddCoin(totalCoin);
 
-		// 奖励 Exp卡
-		int expCount = 0;
-		// Records whether slot 0 was taken by the exp card, so the part reward moves one slot to
-		// the right.
-		bool showExp = false;
-
-		if (GameConst.mapType == MapType.NormalMap ||
-			GameConst.mapType == MapType.Try ||
-			GameConst.mapType == MapType.Sniper ||
-			GameConst.mapType == MapType.Boss)
-		{
-			ExpCardType expCardType = LevelRewardConst.GetLevelReward(GameConst.currentMap).expCard.type;
-
-			expCount = LevelRewardConst.GetLevelReward(GameConst.currentMap).expCard.count;
-
-			// The exp card is shown and granted only when the level reward has a positive count.
-			if (expCount > 0)
-			{
-				itemRewards[0].Init("Exp", expCount);
-				EquipmentManager.AddExpCard(expCardType, expCount);
-			}
-
-			showExp = expCount > 0;
-		}
-
-		// 奖励 零件
-		UpgradePart[] currentRewardParts = null;
-
-		if (GameConst.mapType == MapType.NormalMap ||
-			GameConst.mapType == MapType.Try ||
-			GameConst.mapType == MapType.Sniper ||
-			GameConst.mapType == MapType.Boss)
-		{
-			UpgradePart part = LevelRewardConst.GetLevelReward(GameConst.currentMap).part;
-
-			// A new part with the level reward's type, quality and location and a count of 1; its
-			// icon name is Part_{type}_{quality}_{location}.
-			UpgradePart newPart = EquipmentManager.NewPart(part.type, part.quality, part.location, 1);
-
-			itemRewards[showExp ? 1 : 0].Init("Part_" + newPart.type + "_" + newPart.quality + "_" + newPart.location, newPart.count);
-			EquipmentManager.AddPart(newPart);
-
-		}
-
-		// 奖励 宝石
-		if (GameConst.mapType == MapType.NormalMap ||
-			GameConst.mapType == MapType.Try ||
-			GameConst.mapType == MapType.Sniper ||
-			GameConst.mapType == MapType.Boss)
-		{
-			// Stars only go up: starCount is raised when this run met more conditions than stored,
-			// and gems are paid only on the run that first reaches all three, e.g. a stored 3
-			// means a later 3-star run pays no gems.
-			if (StatisticsManager.GetPassLevelConditionCount() > GameConst.currentMap.starCount)
-			{
-				GameConst.currentMap.starCount = StatisticsManager.GetPassLevelConditionCount();
-
-				if (StatisticsManager.GetPassLevelConditionCount() == 3)
-				{
-					int gem = LevelRewardConst.GetLevelReward(GameConst.currentMap).gem;
-
-					if (gem > 0)
-					{
-						itemRewards[(currentRewardParts == null ? 0 : currentRewardParts.Length) + (showExp ? 1 : 0)].Init("Item_Gem", gem);
-						SystemManager.AddGem(gem);
-					}
-				}
-			}
+		if (isLevelMap)
+		{
+			// Exp card, part and gems, each shown in the next free reward slot, and the raised
+			// star count.
+			GrantLevelRewards();
 
 			GameConst.currentMap.isPass = true;
 			// The next map of this difficulty opens with the pass.
@@ -333,11 +279,8 @@
 
 		if (GameConst.mapType == MapType.PK)
 		{
-			for (int i = 0; i < REWARD_MAX_COUNT; i++)
-			{
-				transform.FindChild("Win/Items/Item_Reward" + i).gameObject.SetActive(false);
-			}
-
+			// The reward slots stay hidden from ResetRewardSlots, since a PK win grants no item
+			// rewards.
 			labelPKWinLevel.transform.parent.gameObject.SetActive(true);
 			// Current points followed by a green plus and the gain; [73c30f]…[-] is NGUI label
 			// colour markup.
@@ -349,6 +292,57 @@
 
 		// Runs for every win type, after all reward and map changes above.
 		SystemManager.UpdatePlayerData();
+	}
+
+	/// <summary>
+	/// Grants the level reward of the current map and shows each part of it in the next free
+	/// slot: the exp card when its count is positive, always the part, and the gems on the run
+	/// that first meets all three conditions. Also raises the stored star count.
+	/// </summary>
+	void GrantLevelRewards()
+	{
+		// 奖励 Exp卡
+		ExpCardType expCardType = LevelRewardConst.GetLevelReward(GameConst.currentMap).expCard.type;
+
+		int expCount = LevelRewardConst.GetLevelReward(GameConst.currentMap).expCard.count;
+
+		// The exp card is shown and granted only when the level reward has a positive count.
+		if (expCount > 0)
+		{
+			AddReward("Exp", expCount);
+			EquipmentManager.AddExpCard(expCardType, expCount);
+		}
+
+		// 奖励 零件
+		UpgradePart part = LevelRewardConst.GetLevelReward(GameConst.currentMap).part;
+
+		// A new part with the level reward's type, quality and location and a count of 1; its
+		// icon name is Part_{type}_{quality}_{location}.
+		UpgradePart newPart = EquipmentManager.NewPart(part.type, part.quality, part.location, 1);
+
+		AddReward("Part_" + newPart.type + "_" + newPart.quality + "_" + newPart.location, newPart.count);
+		EquipmentManager.AddPart(newPart);
+
+		// 奖励 宝石
+		// Stars only go up: starCount is raised when this run met more conditions than stored,
+		// and gems are paid only on the run that first reaches all three, e.g. a stored 3
+		// means a later 3-star run pays no gems.
+		if (StatisticsManager.GetPassLevelConditionCount() > GameConst.currentMap.starCount)
+		{
+			GameConst.currentMap.starCount = StatisticsManager.GetPassLevelConditionCount();
+
+			if (StatisticsManager.GetPassLevelConditionCount() == 3)
+			{
+				int gem = LevelRewardConst.GetLevelReward(GameConst.currentMap).gem;
+
+				if (gem > 0)
+				{
+					// Takes the slot after the part, so the part stays visible.
+					AddReward("Item_Gem", gem);
+					SystemManager.AddGem(gem);
+				}
+			}
+		}
 	}
 
 	/// <summary>
@@ -382,6 +376,50 @@
 
 		GameUIManager.ShowBox(false);
 		UIManager.ShowLevelGift();
+	}
+
+	/// <summary>
+	/// Map types that have pass conditions, stars, level rewards and a level gift.
+	/// </summary>
+	static bool IsLevelMap()
+	{
+		return GameConst.mapType == MapType.NormalMap ||
+			GameConst.mapType == MapType.Try ||
+			GameConst.mapType == MapType.Sniper ||
+			GameConst.mapType == MapType.Boss;
+	}
+
+	/// <summary>
+	/// Hides every reward slot and marks all of them free again.
+	/// </summary>
+	void ResetRewardSlots()
+	{
+		usedRewardSlots = 0;
+
+		for (int i = 0; i < itemRewards.Count; i++)
+		{
+			itemRewards[i].gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Shows a reward in the next free slot, e.g. after an exp card the next call fills slot 1.
+	/// Returns false without showing anything once all REWARD_MAX_COUNT slots are taken; the
+	/// caller still grants the reward itself.
+	/// </summary>
+	bool AddReward(string iconName, int count)
+	{
+		if (usedRewardSlots >= itemRewards.Count)
+		{
+			return false;
+		}
+
+		ItemReward slot = itemRewards[usedRewardSlots];
+		slot.gameObject.SetActive(true);
+		slot.Init(iconName, count);
+		usedRewardSlots++;
+
+		return true;
 	}
 
 	void Lose()
@@ -440,10 +478,7 @@
         // types to the ready panel.
         GameConst.isUpdateMap = true;
 
-		if (GameConst.mapType == MapType.NormalMap ||
-			GameConst.mapType == MapType.Try ||
-			GameConst.mapType == MapType.Sniper ||
-			GameConst.mapType == MapType.Boss)
+		if (IsLevelMap())
 		{
 			UIManager.GetInstance().ShowPanel("Panel_Map");
 		}
